The whitelist, blacklist, whitelistprinter and blacklistprinter commands can only change one pickup per call. All arguments are run together into a single search string. Setting up a run, or a printer pool, with a dozen changes therefore means a dozen separate console commands.

The commands should accept several names separated by commas in one call. Each name is looked up and toggled on its own. A name that matches nothing is reported, and the other names still apply. Single-name use must keep behaving exactly as it does now.

Each of the four commands handles arguments the same way today. It concatenates every argument into `args0` with no separator and then runs one lookup through `ItemBlacklist.GetItemDefs` (and, for the run commands, `GetEquipDefs`) on that string. The existing comment points out the consequence for spaces: two words become one, so "Soldier's Syringe" is searched as "Soldier'sSyringe". Nothing in the code lets a user name a second pickup, so toggling several pickups needs one command per pickup.

I want commas to be the separator between names. Spaces already mean nothing, because they are swallowed by the concatenation. A comma is the natural thing a user types between names. Item names in the catalog probably contain no commas, so a comma inside a search string is almost certainly intended as a separator. The order is: join the arguments exactly as now, then split the joined text on ','. This keeps the space-swallowing behaviour that the comment documents. It also works however the console tokenizes "Syringe, Medkit" versus "Syringe ,Medkit", because the comma ends up in the joined string either way.

Take `whitelist Soldier's Syringe, Medkit`. The console probably splits it into "Soldier's", "Syringe," and "Medkit". Today `args0` becomes "Soldier'sSyringe,Medkit" and that whole string goes to `GetItemDefs`. It most likely matches nothing, so the output is "Failed to find Soldier'sSyringe,Medkit" and no drop changes. With the change, the names become "Soldier'sSyringe" and "Medkit". Each goes through the same items-then-equipment lookup, and two green "Enabled:" lines appear if both match.

The splitting belongs in one small private helper next to `IsDropableTier`. All four commands need identical parsing, and they currently repeat the concatenation loop. The helper returns a string array from `Split` with `System.StringSplitOptions.RemoveEmptyEntries`. That way a trailing comma or a doubled comma does not produce an empty name that would be searched for. I refer to `StringSplitOptions` with its namespace instead of adding a `using System;` line. That keeps the import list as it is and avoids any chance of `System` names clashing with the game's types.

Removing empty entries creates a new edge case: the input can leave no names at all, for example `blacklist ,`. The old code would have searched for "," and most likely logged "Failed to find ,". I'd rather say plainly that no name was given and stop before touching anything. So every command checks for an empty array and logs "No pickup name given" as an error. A plain `blacklist` with no arguments never reaches this point, because the `args.Count == 0` listing branch returns first, and that branch stays as it is.

For the two run commands, the per-name work is exactly today's block wrapped in a loop over the names. Items are searched first and equipment only when no item matched. Every match of a name is enabled or disabled, and a name with no match logs "Failed to find" followed by that name instead of the joined text. The `Run.instance` check at the top still guards the whole command, so the loop never runs outside a run. The comments about items winning over equipment and the lookup running twice still hold per name, so I keep them inside the loop.

The printer commands need more thought because of their early return. Today, when the lookup finds nothing, they log and return before the drop tables are regenerated. With several names, returning on the first miss would throw away the rest of the user's list and could leave earlier names applied but not regenerated. Inside the loop, a miss therefore logs and moves to the next name with `continue`.

Regeneration of the `BasicPickupDropTable` instances moves after the loop and runs once, however many names were given. It is guarded by a flag that records whether any name matched, plus the existing `Run.instance` check. Regenerating once per name would be wasteful, since the set only needs to be final when the tables are rebuilt. Skipping regeneration when nothing matched keeps today's behaviour for a lone unknown name, where no table is touched.

I considered splitting on spaces instead. That is ruled out because it would break the documented behaviour for multi-word names: "Soldier's Syringe" would become two searches. I also considered passing the list to `GetItemDefs` in one call. That would mean changing a function that lives elsewhere and that other code probably relies on, while the split can stay entirely within these commands.

Single names without commas behave exactly as before in the run commands. Splitting a comma-free string gives a one-element array holding the same text as the old `args0`, and the loop body is the old logic. The messages "Enabled: …", "Disabled: …" and "Failed to find …" keep their wording and colours. The printer commands produce the same lines too. For a lone match, they remove or add the same pickup and regenerate the same tables under the same condition. For a lone miss, they log the same error and regenerate nothing. The only output that changes for existing inputs is the one where the joined text contained commas.

The `blacklistprinter` command uses string concatenation for its messages while the others use interpolation. I keep each command in its own style, so the new loop in `blacklistprinter` still builds "Failed to find " + name by concatenation. The duplicate check before `printerBlacklist.Add` stays. It matters more now, because one call can name the same item twice ("Medkit,Medkit"), and the pickup must still be added only once.

The header comment says the run commands "look up a name". That becomes false, so it has to describe one or more comma-separated names and say that the printer commands take names the same way. The comment about arguments being joined with no separator stays true and gains a sentence about commas. The comments inside the printer commands move into the loop with them. The regeneration comment gets extended to say the rebuild happens once and only when something matched.

A test should pin down a few cases. A single multi-word name still resolves as before. "A,B", "A, B" and "A,,B," each yield exactly the two names A and B. A lone "," logs the no-name error and changes nothing. In `whitelistprinter` and `blacklistprinter`, a list with one unknown name and one known name applies the known one, logs the unknown one, and regenerates the tables exactly once when a run exists. In the run commands, a list mixing an item and an equipment name toggles each in its own category, because the items-first rule now applies per name rather than to the whole input.

@@ -1,8 +1,9 @@
 /*
  * Provides four console commands, run on the server, that show or change which pickups can drop.
  * whitelist and blacklist need an active run: with no arguments they log the items, equipment and
- * drones whose availability in the current run matches, and with arguments they look up a name and
- * toggle drops in Run.instance. whitelistprinter and blacklistprinter edit the shared
+ * drones whose availability in the current run matches, and with arguments they look up one or more
+ * comma-separated names and toggle drops in Run.instance. whitelistprinter and blacklistprinter,
+ * which take names the same way, edit the shared
  * ItemBlacklist.printerBlacklist set instead, so they also work outside a run, and they rebuild
  * the basic drop tables only when a run exists. IsDropableTier keeps items without a droppable
  * tier out of the listings.
@@ -63,33 +64,40 @@
             }
 
             // Arguments are joined with no separator, so typing Soldier's Syringe as two words
-            // searches for "Soldier'sSyringe".
-            string args0 = "";
-            for (int i = 0; i < args.Count; i++)
-                args0 += args[i];
-
-            // Items are searched first and equipment only when no item matched, so a name that
-            // matches both only changes items.
-            if (ItemBlacklist.GetItemDefs(args0, false).Count() > 0)
-            {
-                // The lookup runs a second time here to enumerate the matches, and every match is
-                // enabled, not just the first.
-                foreach (var i in ItemBlacklist.GetItemDefs(args0, false))
-                {
-                    Run.instance.EnableItemDrop(i.itemIndex);
-                    Debug.Log($"<color=green>Enabled: {Language.GetString(i.nameToken)}</color>");
-                }
-            }
-            else if (ItemBlacklist.GetEquipDefs(args0, false).Count() > 0)
-            {
-                foreach (var i in ItemBlacklist.GetEquipDefs(args0, false))
-                {
-                    Run.instance.EnableEquipmentDrop(i.equipmentIndex);
-                    Debug.Log($"<color=green>Enabled: {Language.GetString(i.nameToken)}</color>");
-                }
-            }
-            else
-                Debug.LogError($"Failed to find {args0}");
+            // searches for "Soldier'sSyringe". Commas then split the joined text into separate
+            // names, so "Soldier'sSyringe,Medkit" looks up two pickups in one call.
+            string[] names = GetPickupNames(args);
+            if (names.Length == 0)
+            {
+                Debug.LogError("No pickup name given");
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                // Items are searched first and equipment only when no item matched, so a name that
+                // matches both only changes items.
+                if (ItemBlacklist.GetItemDefs(name, false).Count() > 0)
+                {
+                    // The lookup runs a second time here to enumerate the matches, and every match is
+                    // enabled, not just the first.
+                    foreach (var i in ItemBlacklist.GetItemDefs(name, false))
+                    {
+                        Run.instance.EnableItemDrop(i.itemIndex);
+                        Debug.Log($"<color=green>Enabled: {Language.GetString(i.nameToken)}</color>");
+                    }
+                }
+                else if (ItemBlacklist.GetEquipDefs(name, false).Count() > 0)
+                {
+                    foreach (var i in ItemBlacklist.GetEquipDefs(name, false))
+                    {
+                        Run.instance.EnableEquipmentDrop(i.equipmentIndex);
+                        Debug.Log($"<color=green>Enabled: {Language.GetString(i.nameToken)}</color>");
+                    }
+                }
+                else
+                    Debug.LogError($"Failed to find {name}");
+            }
         }
 
         [ConCommand(commandName = "blacklist", flags = ConVarFlags.ExecuteOnServer, helpText = "Blacklists a pickup while in run. If no args prints blacklist")]
@@ -128,30 +136,36 @@
                 return;
             }
 
-            string args0 = "";
-            for (int i = 0; i < args.Count; i++)
-                args0 += args[i];
-
-            // Mirrors the whitelist lookup: items first, then equipment, with every match disabled
-            // in the current run.
-            if (ItemBlacklist.GetItemDefs(args0, false).Count() > 0)
-            {
-                foreach (var i in ItemBlacklist.GetItemDefs(args0, false))
-                {
-                    Run.instance.DisableItemDrop(i.itemIndex);
-                    Debug.Log($"<color=green>Disabled: {Language.GetString(i.nameToken)}</color>");
-                }
-            }
-            else if (ItemBlacklist.GetEquipDefs(args0, false).Count() > 0)
-            {
-                foreach (var i in ItemBlacklist.GetEquipDefs(args0, false))
-                {
-                    Run.instance.DisableEquipmentDrop(i.equipmentIndex);
-                    Debug.Log($"<color=green>Disabled: {Language.GetString(i.nameToken)}</color>");
-                }
-            }
-            else
-                Debug.LogError($"Failed to find {args0}");
+            string[] names = GetPickupNames(args);
+            if (names.Length == 0)
+            {
+                Debug.LogError("No pickup name given");
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                // Mirrors the whitelist lookup: items first, then equipment, with every match disabled
+                // in the current run.
+                if (ItemBlacklist.GetItemDefs(name, false).Count() > 0)
+                {
+                    foreach (var i in ItemBlacklist.GetItemDefs(name, false))
+                    {
+                        Run.instance.DisableItemDrop(i.itemIndex);
+                        Debug.Log($"<color=green>Disabled: {Language.GetString(i.nameToken)}</color>");
+                    }
+                }
+                else if (ItemBlacklist.GetEquipDefs(name, false).Count() > 0)
+                {
+                    foreach (var i in ItemBlacklist.GetEquipDefs(name, false))
+                    {
+                        Run.instance.DisableEquipmentDrop(i.equipmentIndex);
+                        Debug.Log($"<color=green>Disabled: {Language.GetString(i.nameToken)}</color>");
+                    }
+                }
+                else
+                    Debug.LogError($"Failed to find {name}");
+            }
         }
 
         /// <summary>
@@ -175,28 +189,38 @@
                 return;
             }
 
-            string args0 = "";
-            for (int i = 0; i < args.Count; i++)
-                args0 += args[i];
-
-            // Only items are looked up here; equipment names fail with an error.
-            if (ItemBlacklist.GetItemDefs(args0, false).Count() == 0)
-            {
-                Debug.LogError($"Failed to find {args0}");
-                return;
-            }
-
-            foreach (var i in ItemBlacklist.GetItemDefs(args0, false))
-            {
-                PickupIndex pickup = PickupCatalog.FindPickupIndex(i.itemIndex);
-                // Taking the pickup out of the set is what allows printers to offer it again.
-                ItemBlacklist.printerBlacklist.Remove(pickup);
-                Debug.Log($"<color=green>Enabled: {Language.GetString(i.nameToken)} for printers</color>");
+            string[] names = GetPickupNames(args);
+            if (names.Length == 0)
+            {
+                Debug.LogError("No pickup name given");
+                return;
+            }
+
+            // A name that matches nothing is reported and skipped, and the other names still apply.
+            bool changed = false;
+            foreach (var name in names)
+            {
+                // Only items are looked up here; equipment names fail with an error.
+                if (ItemBlacklist.GetItemDefs(name, false).Count() == 0)
+                {
+                    Debug.LogError($"Failed to find {name}");
+                    continue;
+                }
+
+                foreach (var i in ItemBlacklist.GetItemDefs(name, false))
+                {
+                    PickupIndex pickup = PickupCatalog.FindPickupIndex(i.itemIndex);
+                    // Taking the pickup out of the set is what allows printers to offer it again.
+                    ItemBlacklist.printerBlacklist.Remove(pickup);
+                    Debug.Log($"<color=green>Enabled: {Language.GetString(i.nameToken)} for printers</color>");
+                }
+                changed = true;
             }
 
             // Only tables of type BasicPickupDropTable are rebuilt, so they pick up the changed
-            // set, and only while a run exists.
-            if (Run.instance)
+            // set. They are rebuilt once after all names, only when at least one name matched and
+            // only while a run exists.
+            if (changed && Run.instance)
             {
                 foreach (var table in PickupDropTable.instancesList.Where(t => t is BasicPickupDropTable))
                     table.Regenerate(Run.instance);
@@ -217,33 +241,54 @@
                 return;
             }
 
-            string args0 = "";
-            for (int i = 0; i < args.Count; i++)
-                args0 += args[i];
-
-            if (ItemBlacklist.GetItemDefs(args0, false).Count() == 0)
-            {
-                Debug.LogError("Failed to find " + args0);
-                return;
-            }
-
-            foreach (var i in ItemBlacklist.GetItemDefs(args0, false))
-            {
-                PickupIndex pickup = PickupCatalog.FindPickupIndex(i.itemIndex);
-                // The check keeps the same pickup from being added twice when it is blacklisted
-                // again.
-                if (!ItemBlacklist.printerBlacklist.Contains(pickup))
-                {
-                    ItemBlacklist.printerBlacklist.Add(pickup);
-                }
-                Debug.Log("<color=green>Disabled: " + Language.GetString(i.nameToken) + " for printers</color>");
-            }
-
-            if (Run.instance)
+            string[] names = GetPickupNames(args);
+            if (names.Length == 0)
+            {
+                Debug.LogError("No pickup name given");
+                return;
+            }
+
+            bool changed = false;
+            foreach (var name in names)
+            {
+                if (ItemBlacklist.GetItemDefs(name, false).Count() == 0)
+                {
+                    Debug.LogError("Failed to find " + name);
+                    continue;
+                }
+
+                foreach (var i in ItemBlacklist.GetItemDefs(name, false))
+                {
+                    PickupIndex pickup = PickupCatalog.FindPickupIndex(i.itemIndex);
+                    // The check keeps the same pickup from being added twice when it is blacklisted
+                    // again, including when one call names it more than once.
+                    if (!ItemBlacklist.printerBlacklist.Contains(pickup))
+                    {
+                        ItemBlacklist.printerBlacklist.Add(pickup);
+                    }
+                    Debug.Log("<color=green>Disabled: " + Language.GetString(i.nameToken) + " for printers</color>");
+                }
+                changed = true;
+            }
+
+            if (changed && Run.instance)
             {
                 foreach (var table in PickupDropTable.instancesList.Where(t => t is BasicPickupDropTable))
                     table.Regenerate(Run.instance);
             }
+        }
+
+        /// <summary>
+        /// Joins the arguments with no separator, as the commands always have, and then splits the
+        /// result on commas so several pickups can be named in one call. Empty entries are dropped,
+        /// so trailing or doubled commas add no names.
+        /// </summary>
+        private static string[] GetPickupNames(ConCommandArgs args)
+        {
+            string joined = "";
+            for (int i = 0; i < args.Count; i++)
+                joined += args[i];
+            return joined.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
